The screen-time tests that only ask whether a moment is blocked repeat the full evaluate call each time, with a trailing zero for usage and a `.Blocked` at the end. The time being probed is lost in that noise. These checks should read as plain "is this moment blocked" assertions, with every existing check kept.

Several assertions in these tests have the same shape: `ScreenTimeService.Evaluate(p, someTime, 0).Blocked`, or `60 * 60` usage in the limit case, wrapped in `Assert.Null` or `Assert.Equal("bedtime"/"limit", ...)`. Only the timestamp, and sometimes the usage, changes between them. The Friday-night and lifted-bedtime section is five such lines, with one assignment between them. The clock time each line probes is the only part that matters, and it sits in the middle of boilerplate.

I want a small private helper next to `Child()` that takes the profile, the local time and the used seconds, with usage defaulting to 0, and returns `Blocked`. It stays a thin pass-through to `ScreenTimeService.Evaluate`, so what is tested does not move. The checks that also read `AllowedAgainLocal`, `StopsAtLocal`, `RemainingMinutes` or `LimitMinutes` keep the full state in `s`, because they need more than the block reason. I considered turning the bedtime probes into a `[Theory]`. But the lifted-night checks mutate `p.BedtimeLiftedDate` partway through, and the order of those steps is part of what the test says, so a data-driven split would scatter it.

Nothing is dropped or loosened. Every probe keeps its time and its expected value, and the default of 0 matches the literal the calls pass today. The one limit-only check in the first test passes `60 * 60` explicitly. For example, `friday.AddHours(23)` still evaluates with zero usage and still expects "bedtime". `Monday.AddDays(1).AddHours(3)` with Monday lifted still expects null. The helper's return type is `string?`, to match how `Blocked` is compared against null and against the strings "limit" and "bedtime".

Nothing outside this file changes. No test name changes, so test discovery and any filters on these names are unaffected.

@@ -13,6 +13,10 @@
         Name = "Kid", UserId = Guid.NewGuid(), WeekdayLimitMinutes = 60, WeekendLimitMinutes = 120,
         BedtimeFrom = new TimeOnly(21, 0), BedtimeUntil = new TimeOnly(7, 0), WeekendBedtimeFrom = new TimeOnly(22, 30),
     };
+
+    // Only the block reason matters for many probes; usage defaults to nothing watched yet.
+    private static string? BlockedAt(Profile p, DateTime at, int usedSeconds = 0) =>
+        ScreenTimeService.Evaluate(p, at, usedSeconds).Blocked;
 
     [Fact]
     public void Limit_counts_whole_minutes_plus_todays_extra_and_blocks_until_bedtime_ends()
@@ -35,7 +39,7 @@
         s = ScreenTimeService.Evaluate(p, afternoon, 60 * 60);
         Assert.Equal((90, 30), (s.LimitMinutes!.Value, s.RemainingMinutes!.Value));
         p.ExtraDate = DateOnly.FromDateTime(afternoon.AddDays(-1));
-        Assert.Equal("limit", ScreenTimeService.Evaluate(p, afternoon, 60 * 60).Blocked);
+        Assert.Equal("limit", BlockedAt(p, afternoon, 60 * 60));
 
         // The weekend cap applies on Saturday.
         Assert.Equal(120, ScreenTimeService.Evaluate(p, afternoon.AddDays(5), 0).LimitMinutes);
@@ -58,13 +62,13 @@
 
         // Friday night starts at 22:30.
         var friday = Monday.AddDays(4);
-        Assert.Null(ScreenTimeService.Evaluate(p, friday.AddHours(22), 0).Blocked);
-        Assert.Equal("bedtime", ScreenTimeService.Evaluate(p, friday.AddHours(23), 0).Blocked);
+        Assert.Null(BlockedAt(p, friday.AddHours(22)));
+        Assert.Equal("bedtime", BlockedAt(p, friday.AddHours(23)));
 
         // Lifting Monday night also clears its after-midnight part on Tuesday, but not Tuesday night.
         p.BedtimeLiftedDate = DateOnly.FromDateTime(Monday);
-        Assert.Null(ScreenTimeService.Evaluate(p, Monday.AddHours(23), 0).Blocked);
-        Assert.Null(ScreenTimeService.Evaluate(p, Monday.AddDays(1).AddHours(3), 0).Blocked);
-        Assert.Equal("bedtime", ScreenTimeService.Evaluate(p, Monday.AddDays(1).AddHours(22), 0).Blocked);
+        Assert.Null(BlockedAt(p, Monday.AddHours(23)));
+        Assert.Null(BlockedAt(p, Monday.AddDays(1).AddHours(3)));
+        Assert.Equal("bedtime", BlockedAt(p, Monday.AddDays(1).AddHours(22)));
     }
 }
